Assignees can only be taken off a task one person at a time, so emptying a task means knowing every person on it and making one call each. Callers need to clear all of a task's assignees within a company at once, through RemoveAllAssignees(task_id, companyID), with the same true/false outcome.

The only removal here that works from a task rather than a record_id is RemoveAssignee, and its signature demands a person_id. MyTasksService passes it exactly one person per call. Emptying a task therefore means first finding out who is on it, then looping, and a failure halfway can leave some people assigned and others not, with a separate boolean for each call to interpret.

I want one delete that matches on task and company only. Making person_id optional on RemoveAssignee, or giving some value such as 0 the meaning of everyone, would be shorter, but a caller that passes an unset person by mistake would then wipe the whole task. A separately named method keeps that wider effect deliberate and leaves the existing signature alone. The company condition has to stay, because the row carries company_id and the existing method takes companyID as well.

Take task 12 in company 3 with persons 4 and 7 assigned. Today that takes RemoveAssignee(12, 4, 3) followed by RemoveAssignee(12, 7, 3). With the new method, RemoveAllAssignees(12, 3) runs a single statement ending in task_id = 12 and company_id = 3, and both rows go together. If the task has nobody assigned, the statement matches nothing and the result is still true: the caller asked for an empty task and has one. An exception is logged with the task id and becomes false, in line with the logged false result the header describes for RemoveAssignee. The log source names the new method, so the two kinds of failure can be told apart.

The header comment presents RemoveAssignee as the one exception to deleting by record_id, so it has to mention both methods. A test should assign two people to one task and a third to another task, clear the first, and check that only the third remains. It should also pin down that a different companyID removes nothing, and that clearing an already empty task returns true.

@@ -2,8 +2,9 @@
  * Handles company_task_assignee rows, each linking a person to a task within a company.
  * Constructors forward connection settings or a shared DapperContext to the DapperRepository base,
  * and the properties give select, count, insert, update and delete SQL, with update and delete
- * keyed on record_id. RemoveAssignee deletes by task and person instead, and turns any exception
- * into a logged false result.
+ * keyed on record_id. RemoveAssignee deletes by task and person instead, and RemoveAllAssignees
+ * deletes every assignee of a task; both are limited to one company and turn any exception into
+ * a logged false result.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes every assignee of a task within a company.
+        /// </summary>
+        public bool RemoveAllAssignees(int task_id, int companyID)
+        {
+            try
+            {
+                // A task that has no assignees also gives true, as matching no row is not an error.
+                this.ExecuteQuery("delete from company_task_assignee where task_id = " + task_id + " and company_id = " + companyID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repositories:TaskAssigneeRepository:RemoveAllAssignees", "taskID: " + task_id);
+                return false;
+            }
+        }
+
         public bool RemoveAssignee(int task_id, int person_id, int companyID)
         {
             try
